Downloads opened through the file service often arrive without a file name. Most OpenExternalFile overloads pass null for it, and the header-based variant only fills it in when the server sends Content-Disposition. The task-based overload that everything funnels into does nothing, so nothing ever supplies a name. Every task handed to it should end up with a usable file name. Use the given name if there is one, otherwise the last part of the URL path, otherwise a neutral default. Add an extension from the content type when the name lacks a known one, and make the name valid on the file system.

All the string-based OpenExternalFile overloads end in the five-argument one, which builds a FileServiceDownloadTask and hands it to OpenExternalFile(FileServiceDownloadTask). That method has an empty body. OpenExternalFileWithoutPrefetch also ends there. It fetches only the response headers and copies the Content-Disposition file name into the task when that header exists. Otherwise, as its own comment says, the name stays null. Two of the five overloads also accept a call with no file name at all. So the most common case reaching the task-based overload is a task whose FileName is null, and nothing downstream can name the file it is about to open.

The class already has a list of the extensions it considers normal for downloads in _whitelistExtensions. Nothing uses it yet. It is the natural reference for deciding whether a name already carries a proper extension, so I build on it rather than adding a second list.

I want one resolution step that the task-based overload runs on every task before anything else happens to it. The order of sources is straightforward. An explicit or Content-Disposition name wins. Next comes the last segment of the URL path, unescaped. If neither gives anything, the name is "download". After that, if the name does not end in one of the whitelisted extensions, the content type is mapped to an extension and appended. That is how a URL like a numeric download id still gets an extension the opening application recognises.

I put the step inside OpenExternalFile(FileServiceDownloadTask) rather than inside OpenExternalFileWithoutPrefetch. The header variant is only one of the paths that produce a nameless task. Every overload funnels into the task-based one, so resolving there covers them all with one call. For the same reason I leave the Content-Disposition handling in OpenExternalFileWithoutPrefetch as it is. A header name is simply passed along as an explicit name and takes precedence. The comment there saying the name "stays null" becomes false as a description of the overall flow, so I reword it. It should say the name is left null at that point and settled later. The summary comment at the top of the class also gets a clause describing what the task-based overload now does.

The resolver is a public method taking the URL, the current file name and the content type, and returning a string. I make it public on the class rather than private so it can be tested directly without going through a task. I do not add it to IFileService, because that contract lives elsewhere and callers do not need it. The task-based overload writes the result back into task.FileName. Callers will notice that the task object they pass is mutated. A task that arrives with a null FileName comes back with a name. One that arrives with a name may come back with an extension appended or with invalid characters replaced.

Content types arrive with parameters such as a charset. I cut at the first semicolon and trim before looking the type up. The map from media type to extension is a case-insensitive dictionary covering the whitelisted extensions. Some extensions have more than one common media type, such as wav. Unknown types, including "application/octet-stream", have no entry. That matters because OpenExternalFileWithoutPrefetch substitutes "application/octet-stream" when the server sends no content type, and I do not want such names to gain a meaningless ".bin". A name with no mapped type is left without an extension.

The URL segment comes from Uri.Segments after a successful absolute Uri.TryCreate. If parsing fails, the URL contributes nothing and the default takes over. A last segment that ends in a slash is a directory, not a file, so it also contributes nothing. The root segment "/" falls under the same rule. Unescaping matters for readability, because "%20" in a path should appear as a space in the saved name.

Sanitising means trimming whitespace and surrounding double quotes, which Content-Disposition values sometimes keep. Every character from Path.GetInvalidFileNameChars is replaced with an underscore. That set depends on the platform, and that is right, because the name is used on the machine the code runs on. If sanitising leaves an empty string, the next source is tried, so a name consisting only of quotes falls back to the URL.

The extension check uses Path.GetExtension, strips the leading dot and compares case-insensitively against _whitelistExtensions. "photo.JPG" therefore counts as already having a proper extension. An empty extension never matches, so a bare name always gets a chance to gain one from the content type.

Here is one example. The URL path ends in /files/report%202024.pdf, there is no file name and the content type is "application/pdf". Today the task reaches the empty method with FileName null. Under the new code the segment "report%202024.pdf" unescapes to "report 2024.pdf". That already ends in a whitelisted extension, so the result is "report 2024.pdf". Here is a second. The path ends in /download/12345 and the content type is "image/png; charset=binary". Today the name is null. Now the segment gives "12345", the media type "image/png" maps to "png", and the name becomes "12345.png". A URL whose path ends in a slash, with content type "application/octet-stream", resolves to plain "download".

One edge case is a name that has an extension outside the whitelist while the content type maps to one inside it. For example, "archive.tar" with "application/zip" becomes "archive.tar.zip". I accept that. The content type is the server's statement of what the bytes are, and a doubled extension is harmless compared with a file the system cannot associate. Another edge case is an explicit name that is already fine. It passes through untouched except for trimming, so callers that already supply good names see no difference.

I need nothing beyond System, System.IO and System.Collections.Generic, which are already imported. Array.Exists and Array.IndexOf cover the lookups without pulling in LINQ. HttpQueue, GetResourceStream and BytesToString are unrelated to naming and stay as they are.

A test should pin down the precedence: an explicit name beats the URL, and the URL beats the default. It should check that percent-escapes are unescaped and that trailing-slash URLs and unparsable URLs fall back to "download". Content-type parameters should be ignored. "application/octet-stream" and unknown types should add no extension. Whitelisted extensions should be recognised regardless of case. Quoted names and names with invalid characters should come out cleaned. A last check should confirm that OpenExternalFile(FileServiceDownloadTask) writes the resolved name back into the task it receives.

@@ -1,6 +1,7 @@
 /*
  * Provides file helpers: several OpenExternalFile overloads that fill unspecified arguments with
- * null and pass a FileServiceDownloadTask to the task-based overload, and a variant that first
+ * null and pass a FileServiceDownloadTask to the task-based overload, which settles a usable file
+ * name from the given name, the URL path and the content type, and a variant that first
  * reads only a URL's response headers to fill in the file name, size and content type. It also
  * opens resources embedded in this assembly and formats byte counts for display.
  */
@@ -55,8 +56,65 @@
         "webm",
     };
 
+    private static readonly Dictionary<string, string> _contentTypeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "application/zip", "zip" },
+        { "image/tiff", "tiff" },
+        { "application/pdf", "pdf" },
+        { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+        { "audio/wav", "wav" },
+        { "audio/x-wav", "wav" },
+        { "image/jpeg", "jpg" },
+        { "image/gif", "gif" },
+        { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+        { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+        { "video/quicktime", "mov" },
+        { "video/mp4", "mp4" },
+        { "image/png", "png" },
+        { "audio/mpeg", "mp3" },
+        { "application/msword", "doc" },
+        { "application/vnd.ms-excel", "xls" },
+        { "application/vnd.ms-powerpoint", "ppt" },
+        { "application/vnd.openxmlformats-officedocument.wordprocessingml.template", "dotx" },
+        { "video/webm", "webm" },
+    };
+
+    private const string DefaultFileName = "download";
+
     public void OpenExternalFile(FileServiceDownloadTask task)
     {
+        task.FileName = ResolveFileName(task.Url, task.FileName, task.ContentType);
+    }
+
+    /// <summary>
+    /// Uses the given file name, else the last segment of the URL path, else "download"; invalid
+    /// file name characters become '_', and when the name lacks a whitelisted extension one is
+    /// appended from the content type if that type is known.
+    /// </summary>
+    public string ResolveFileName(string url, string? fileName, string? contentType)
+    {
+        var name = SanitizeFileName(fileName);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            name = SanitizeFileName(GetFileNameFromUrl(url));
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            name = DefaultFileName;
+        }
+
+        if (!HasWhitelistedExtension(name) && contentType != null)
+        {
+            var mediaType = contentType.Split(';')[0].Trim();
+            if (_contentTypeExtensions.TryGetValue(mediaType, out var extension))
+            {
+                name = name + "." + extension;
+            }
+        }
+
+        return name;
     }
 
     public void OpenExternalFile(string url, string? contentType, long? size)
@@ -106,8 +164,8 @@
 
         if (headersDisposition != null)
         {
-            // The file name is set only when a Content-Disposition header is present; otherwise it
-            // stays null.
+            // A Content-Disposition name takes precedence; without it the name is left null here
+            // and OpenExternalFile derives one from the URL and the content type.
             task.FileName = headersDisposition.FileName;
         }
 
@@ -121,6 +179,50 @@
     public Dictionary<string, string>? GetCookiesForUrl(string url)
     {
         return null;
+    }
+
+    private static string? GetFileNameFromUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Segments.Length == 0)
+        {
+            return null;
+        }
+
+        // A trailing slash names a directory, not a file.
+        var segment = uri.Segments[uri.Segments.Length - 1];
+        if (segment.EndsWith("/"))
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(segment);
+    }
+
+    private static string? SanitizeFileName(string? fileName)
+    {
+        if (fileName == null)
+        {
+            return null;
+        }
+
+        // Content-Disposition values may keep their surrounding quotes.
+        var chars = fileName.Trim().Trim('"').ToCharArray();
+        var invalid = Path.GetInvalidFileNameChars();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars).Trim();
+    }
+
+    private static bool HasWhitelistedExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).TrimStart('.');
+        return Array.Exists(_whitelistExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
